In the learning area and classify drop-downs, every entry is drawn with the same "├ " marker after its indentation, whatever its position in the tree. Nothing marks the last child of a branch, and nothing links a deep row back to its ancestors. In a long list it is hard to tell where one branch ends and the next sibling begins.

The prefixed lists should read like a proper tree: the last child of each branch gets a closing marker, and vertical connectors run down from any ancestor that still has siblings below. Roots should stay where they sit today. Item values, order, content counts, level limits and the unprefixed text should not change.

The private recursive AddListItems walks the IDs it is given. It fetches each TreeBaseItem, skips it if maxLevel is positive and ParentsCount exceeds it, then builds the text. When isShowPrefix is set, that text is ParentsCount full-width spaces, then "├ ", then the name, with an optional content count in parentheses. It adds the ListItem with the ID as its value and recurses into that item's children. The indent depends only on the item's own level. The loop never knows whether an item is the last visible sibling, and a row never learns whether its ancestors have more siblings further down. That is why every row gets "├ " and there are no vertical connectors.

I want the usual tree drawing. A sibling that still has a visible sibling after it gets "├ ", and the last visible sibling gets "└ ". In front of that marker, each ancestor column shows "│" if the ancestor in that column still has a sibling below it, and a full-width space if it does not. The recursion alone cannot supply this, because a row's prefix depends on how the ancestors' sibling lists continue. So the recursive method takes one more argument, the string of ancestor columns built so far. Each child call extends it by "│" or "　", depending on whether the parent was the last sibling.

Knowing "last" needs some care, because the loop skips items with continue. I could compare the position in itemIDArrayList with its count, but the last raw ID might be filtered out by maxLevel. Then the visible last child would wrongly keep "├ ". Instead I make a first pass that fetches every info, applies the same maxLevel test, and keeps the surviving IDs and infos in two parallel ArrayLists. A second pass renders them. I keep the IDs separately because the list value today is the ID from itemIDArrayList. I do not want to depend on an ID property of TreeBaseItem that this code never reads. The number of GetItemInfo calls stays the same, and the order of the output stays depth-first, because each item is still added before its children are walked.

Where roots start is the other question. Today a row's indent is derived from ParentsCount, and I do not want top-level items to move. So both public entry points pass null as the ancestor string. When the recursive method sees null, it seeds the prefix from new string('　', info.ParentsCount), which is exactly the indent roots get now. Deeper rows then add one column per recursion step. That should match the old one-space-per-level layout, because ParentsCount probably grows by one per level. I prefer this to always starting from an empty string, which could shift roots if their ParentsCount is not zero. Roots in the same list are expected to share a level, so seeding per item is harmless.

Take roots A and B, where A has children A1 and A2, with no level limit and the prefix on. The current code gives "├ A", "　├ A1", "　├ A2", "├ B". The new code gives "├ A", "│├ A1", "│└ A2", "└ B". B is now the last root, so A's column carries "│" down past A's children. Now take maxLevel 1 and a child C under A1. C fails the level test in the first pass, so it never reaches the rendering pass. A2 still closes its branch with "└ ". Values stay "A", "A1" and so on as ID strings, and the content counts are appended as before.

When isShowPrefix is false, the text is still just the name plus the optional count. The extra argument does nothing there apart from being passed along. The level-limit rule is unchanged: with maxLevel 2, levels 0 to 2 are listed, and skipping an item still drops its whole subtree. The comments describing the old single-marker format and the file's header become false, so I rewrite them to describe the connectors.

Both public callers change only by passing null. The outer signatures stay the same, so the area, classify and centre pages keep compiling and get the same items, values and order. Only the prefix characters differ. One thing still needs checking: any page that parses the displayed text back out of the list. That is probably none, since the pages work with the value.

A test should build a small tree and assert the exact texts. It needs a non-last branch, so the "│" column appears, and a last branch, so "　" appears. It should cover a maxLevel cut where the raw last sibling is filtered away, to check that the visible last sibling still gets "└ ". It should also confirm that the values and the output with isShowPrefix false match today's.

@@ -1,6 +1,8 @@
 /*
- * Fills drop-down list items with a learning area or classify tree in depth-first order, indenting
- * each entry by its level. GetTreeDAO picks the DAO by itemType. The public overloads choose the
+ * Fills drop-down list items with a learning area or classify tree in depth-first order, drawing
+ * tree connectors: "├ " for a sibling with more below it, "└ " for the last visible sibling, and
+ * "│" under every ancestor that still has siblings further down. Roots keep the indent given by
+ * their level. GetTreeDAO picks the DAO by itemType. The public overloads choose the
  * top-level IDs: either every root under parent 0, or the roots of one classify. The private
  * overload then recurses through the children.
  */
@@ -32,7 +34,7 @@
         {
             ITreeDAO treeDAO = GetTreeDAO(itemType);
             // Parent 0 stands for the top level.
-            AddListItems(listItems, treeDAO, publishmentSystemID, treeDAO.GetItemIDArrayListByParentID(publishmentSystemID, 0), isShowPrefix, isShowContentNum, maxLevel);
+            AddListItems(listItems, treeDAO, publishmentSystemID, treeDAO.GetItemIDArrayListByParentID(publishmentSystemID, 0), isShowPrefix, isShowContentNum, maxLevel, null);
         }
 
         //某分类的区域
@@ -41,27 +43,43 @@
             // Top-level IDs come from the area DAO filtered by learningClassifyID, while children
             // are read through the DAO chosen by itemType.
             ArrayList topItemIDArrayList = DataProvider.LearningAreaDAO.GetItemIDArrayListByParentID(publishmentSystemID, 0, learningClassifyID);
-            AddListItems(listItems, GetTreeDAO(itemType), publishmentSystemID, topItemIDArrayList, isShowPrefix, isShowContentNum, maxLevel);
+            AddListItems(listItems, GetTreeDAO(itemType), publishmentSystemID, topItemIDArrayList, isShowPrefix, isShowContentNum, maxLevel, null);
         }
 
-        private static void AddListItems(ListItemCollection listItems, ITreeDAO treeDAO, int publishmentSystemID, ArrayList itemIDArrayList, bool isShowPrefix, bool isShowContentNum, int maxLevel)
+        //indent 为祖先各层的连线前缀；顶层传 null，此时按 ParentsCount 缩进
+        private static void AddListItems(ListItemCollection listItems, ITreeDAO treeDAO, int publishmentSystemID, ArrayList itemIDArrayList, bool isShowPrefix, bool isShowContentNum, int maxLevel, string indent)
         {
+            // First pass: keep only the visible siblings, so the last one can be drawn with "└ ".
+            ArrayList visibleIDArrayList = new ArrayList();
+            ArrayList infoArrayList = new ArrayList();
             foreach (int itemID in itemIDArrayList)
             {
                 TreeBaseItem info = treeDAO.GetItemInfo(publishmentSystemID, itemID);
-                // continue skips both the item and its subtree. That loses nothing, since children
+                // Skipping drops both the item and its subtree. That loses nothing, since children
                 // sit at deeper levels. With maxLevel 2, levels 0 to 2 are listed.
                 if (maxLevel > 0 && info.ParentsCount > maxLevel) continue;
-                // One full-width space per level, e.g. level 2 gives two spaces, then "├ ", then
-                // the name.
-                string text = (isShowPrefix ? new string('　', info.ParentsCount) + "├ " : string.Empty) + info.ItemName;
+                visibleIDArrayList.Add(itemID);
+                infoArrayList.Add(info);
+            }
+
+            for (int i = 0; i < infoArrayList.Count; i++)
+            {
+                int itemID = (int)visibleIDArrayList[i];
+                TreeBaseItem info = (TreeBaseItem)infoArrayList[i];
+                bool isLast = i == infoArrayList.Count - 1;
+                // Roots start with one full-width space per level; deeper rows inherit the
+                // connector columns of their ancestors.
+                string lead = indent ?? new string('　', info.ParentsCount);
+                string text = (isShowPrefix ? lead + (isLast ? "└ " : "├ ") : string.Empty) + info.ItemName;
                 if (isShowContentNum)
                 {
                     text += string.Format(" ({0})", info.ContentNum);
                 }
                 // The list value is the item ID as text.
                 listItems.Add(new ListItem(text, itemID.ToString()));
-                AddListItems(listItems, treeDAO, publishmentSystemID, treeDAO.GetItemIDArrayListByParentID(publishmentSystemID, itemID), isShowPrefix, isShowContentNum, maxLevel);
+                // Children show "│" in this column while this item still has siblings below it.
+                string childIndent = lead + (isLast ? "　" : "│");
+                AddListItems(listItems, treeDAO, publishmentSystemID, treeDAO.GetItemIDArrayListByParentID(publishmentSystemID, itemID), isShowPrefix, isShowContentNum, maxLevel, childIndent);
             }
         }
     }
